In simulation mode, the power supply interface does not keep its outputs apart. A voltage or current set for one output is reported for every output, and setting a second output silently replaces what was set for the first. A simulated setup that uses both outputs therefore shows readings that real hardware would not give.

Each simulated output should report the voltage and current last set for that output. An output that has had nothing set should keep giving the random placeholder readings it gives today, whatever has been set on the other one. Behaviour with real hardware must not change.

The four voltage and current accessors take an output argument, and on the real path they hand it to the serial control. On the simulated path the setters drop it. The state behind them is one nullable double for voltage and one for current, so there is nowhere to record which output a value belongs to. The getters use the argument only for the random fallback, and that fallback disappears as soon as any output has been set.

Take an interface with IsSimulated on. I call SetVoltage with 5 for the first output and then with 12 for the second. Under the present lines the second call overwrites the single field, so GetVoltage for the first output returns 12. Once the value is stored per output, the same sequence returns 5 for the first and 12 for the second. Current behaves the same way: 2 A on one output followed by 0.5 A on the other reads back as 0.5 A on both today, and should read back as 2 and 0.5.

The second symptom is quieter. Suppose only the first output is set, to 5 V, and someone reads the second. Today that gives 5, although nobody programmed it. What should come back is the existing placeholder, the output index plus a random amount below 5; if the generator yields 0.5, that is the index plus 2.5. This is a visible change for anyone reading an output that was never set, but it is exactly the cross-talk to be removed. Both a lamp and a measurement channel can link to such an interface, so the two outputs can well be in use together.

I want the state keyed by the output itself, so two dictionaries from output to double replace the two nullable fields. The alternative closest to the present code is four nullable fields, one per output and quantity, but then every accessor needs a branch on the output and the list of outputs gets repeated in four places. An array indexed by the integer value of the output would tie the storage to how those values are numbered, which the simulation has no reason to depend on. With a dictionary, a missing key means "never set", which is what null means today.

The order of evaluation in the getters matters a little. At present the random generator is only touched when no value has been set, because of the null-coalescing operator. I keep that by looking up the stored value first and returning it, and only then falling through to the placeholder. A value that has been set can therefore still be read without needing the generator, and zero remains a legitimate stored value, since presence of the key decides and not the number.

I leave the lifetime of the stored values alone. They belong to the interface object, as the two fields do now, and I add no clearing. If a component moves from one output to the other, the first output goes on reporting its last setting, which is a reasonable picture of a supply that remembers what it was programmed with. A plain dictionary is not safe for writing while another thread reads; settings are probably programmed during initialisation, before readings start, but that still has to be checked. I do not add locking on a guess.

The comments have to follow. The one in SetVoltage says that simulation keeps one value for all outputs and ignores the argument, which becomes false, and the two in the getters should say that the fallback applies per output. The method signatures stay as they are, and so do the calls into the serial control, so real hardware sees no difference.

A test should switch on simulation, initialise the interface, set different voltages and currents on both outputs, and check that each reads back its own. It should also set only one output and check that the other stays within its placeholder range, from the index up to 5 above it for voltage and 10 above it for current. Setting the same output twice should return the later value, and setting zero should return zero and not a random number.

@@ -310,8 +310,12 @@
             }
         }
 
-        private double? _simulatedVoltage;
-        private double? _simulatedAmperage;
+        // Values set in simulation mode, kept separately for each output. An output without an entry
+        // has not been set yet.
+        private readonly Dictionary<CALREFEN.IO.COM.Output, double> _simulatedVoltages =
+            new Dictionary<CALREFEN.IO.COM.Output, double>();
+        private readonly Dictionary<CALREFEN.IO.COM.Output, double> _simulatedAmperages =
+            new Dictionary<CALREFEN.IO.COM.Output, double>();
 
         /// <summary>
         /// Gets the actual voltage from the power supply.
@@ -322,9 +326,14 @@
         { 
             if (IsSimulated)
             {
-                // Until a voltage has been set, simulation returns output index plus a random 0–5
-                // V; after that it returns the set value.
-                return this._simulatedVoltage ?? ((int)output + (_random.NextDouble() * 5));
+                if (this._simulatedVoltages.TryGetValue(output, out var simulatedVoltage))
+                {
+                    return simulatedVoltage;
+                }
+
+                // Until a voltage has been set for this output, simulation returns output index
+                // plus a random 0–5 V, regardless of what has been set for other outputs.
+                return (int)output + (_random.NextDouble() * 5);
             }
 
             return _serialCom.GetVoltage(output);
@@ -339,8 +348,8 @@
         {
             if (IsSimulated)
             {
-                // Simulation keeps one value for all outputs; the output argument is ignored.
-                this._simulatedVoltage = value;
+                // Simulation keeps one value per output, like the real device.
+                this._simulatedVoltages[output] = value;
                 return;
             }
             
@@ -356,8 +365,14 @@
         {
             if (IsSimulated)
             {
-                // Unset simulated current is output index plus a random 0–10 A.
-                return this._simulatedAmperage ?? ((int)output + (_random.NextDouble() * 10));
+                if (this._simulatedAmperages.TryGetValue(output, out var simulatedAmperage))
+                {
+                    return simulatedAmperage;
+                }
+
+                // Until a current has been set for this output, simulation returns output index
+                // plus a random 0–10 A, regardless of what has been set for other outputs.
+                return (int)output + (_random.NextDouble() * 10);
             }
             return _serialCom.GetAmperage(output); 
         }
@@ -371,7 +386,8 @@
         { 
             if (IsSimulated)
             {
-                this._simulatedAmperage = value;
+                // Simulation keeps one value per output, like the real device.
+                this._simulatedAmperages[output] = value;
                 return;
             }
             _serialCom.SetAmperage(output, value);
